When a mine cannot find any way to its target, the path builder gives back an empty list, so the mine has nothing to follow and simply gives up. This happens when a target sits behind a sealed wall, off the NavMesh, or beyond the reach of the grid search. Some callers would rather have the mine travel as far towards the target as it safely can. Add an opt-in way for a caller to ask for such a best-effort route. Existing callers must keep getting exactly what they get today.

Build tries three strategies in order. The first is a direct segment checked with Clear. The second is a NavMesh path, accepted only when its status is PathComplete; its corners are raised by 0.9 and the exact end is appended. The third is a grid search on a flat plane at the start height, with 0.75-unit cells, a 20-cell radius and at most 512 expansions. When all three fail, it returns an empty list. The doc comment says outright that callers must handle that case. In practice, a mine whose target is unreachable gets no waypoints at all, even when it could have covered most of the distance.

That failure case throws away work the method has already done. NavMesh.CalculatePath returns true for partial paths as well, and the current condition drops those only because it also requires PathComplete. The grid search likewise expands up to 512 cells, and some of them usually sit much closer to the goal than the start does. All that information is thrown away.

I want a way to ask for a best-effort route without touching anyone who does not ask. CustomMine calls Build(flightPosition, target, this) with three arguments, and its handling of the result depends on what that call returns today. An optional trailing parameter, nearest, defaulting to false, keeps that call compiling with identical results. I prefer this to a separate method because it shares all three stages and the same bookkeeping. Callers that want the new behaviour pass true.

For the NavMesh stage, I split the combined condition. The two SamplePosition calls and CalculatePath stay in the outer condition. Inside it, a PathComplete status returns exactly as before. If nearest is set, the status is PathPartial and there is at least one corner, I keep the raised corners aside as a candidate and do not return them. I keep them aside because the grid search may still find a complete route when the NavMesh has a gap a flying mine can cross, and a complete route must always beat a partial one. With nearest false the candidate is never built, and control falls through to the grid exactly as it does now.

For the grid stage, I track the expanded cell closest to the flattened goal. The tracker starts at the start cell with the start's own distance and is replaced only on a strict improvement, so a search that never gains ground leaves it at Vector2Int.zero. I update it right after a cell passes the done check, which means only expanded cells count. That matters for the parent chain. A cell enters done only when expanded, and the neighbour loop skips done cells, so a done cell's parent can never be rewritten afterwards. Its ancestors are all done too, so walking parents from the tracked cell always reaches the start along a consistent chain.

The success branch walks parents from the goal cell back to the start, and the best-effort branch needs the same walk from the tracked cell. I move the walk into a small private helper that collects the cell points, leaves out the start cell and reverses them. The success branch then appends to and returns, which gives the same list as before: for cells (0,0), (1,0), (2,1) it is still the points of (1,0) and (2,1), then the end. The distance from the current point to goal is now computed once per cell and reused in the finish test; the comparison against grid is unchanged.

After the loop, the early-out for nearest false still returns an empty list, so the old result is untouched. With nearest true there can be two candidates: the partial NavMesh route, and the grid route to the tracked cell, which exists only when that cell is not the start. A second helper picks whichever one's last point is closer to the real end. On a tie it keeps the NavMesh route, because its corners follow walkable ground. Neither best-effort route gets the exact end appended, since by definition neither can reach it.

One more guard goes in at the end. The partial NavMesh route starts from a point sampled within 3 units of from, and it could end somewhere that is no closer to the target than the mine already is. If the chosen route's last point is not strictly closer to to than from is, the result is still an empty list. For grid routes this check never rejects anything that made progress. Every grid point has the start's height, so its 3D distance to to grows and shrinks with its flattened distance to goal, and the tracker already required a strict improvement there.

Take an example. A mine starts at (0, 0, 0) with its target at (6, 0, 0) behind a sealed wall at x = 3, with no NavMesh nearby. Today Clear fails, SamplePosition fails, the grid expands cells until its open list runs out or it hits 512 expansions, and the result is an empty list. With nearest true, suppose the closest expanded cell is (3, 0), reached through (1, 0) and (2, 0). The route is then (0.75, 0, 0), (1.5, 0, 0), (2.25, 0, 0), and it ends 3.75 units from the target instead of 6. The same call without the flag still returns an empty list.

A second example: the NavMesh gives a partial path whose raised last corner is 2 units from the target, while the grid's best cell is 4 units away. Both beat the start, and the NavMesh route wins because its end is closer. If both ended exactly 2 units away, the NavMesh route would still be chosen. If the NavMesh status is PathInvalid, no candidate is built from it, and only the grid route can be returned.

There are some edge cases to cover. If the direct segment is clear or a full route exists, nearest has no effect, because those branches return before any candidate is considered. If the grid never leaves the start cell, for example when every neighbouring step is blocked, and there is no partial path, the result is an empty list, as the doc comment promises. Partial corners are not checked with Clear, but complete NavMesh corners are not checked today either, so both routes are treated the same way.

Besides Build and the two helpers, the class summary and the Build doc comment need updating. The summary should say that a caller can ask for the closest reachable route. The Build comment should describe the flag, the tie rule, the missing end point and the remaining empty case. The comment after the loop gets a sentence saying the empty result without the flag is unchanged. Nothing outside FollowPath changes. Clear and Wall stay as they are.

A test should pin down five things. The three-argument call returns an empty list in a sealed-off layout. The same layout with nearest true returns a non-empty list whose last point is strictly closer to the target than the start and whose last point is not the target. A reachable target gives identical lists with and without the flag. A fully boxed-in start still gives an empty list with the flag. And the existing (1,0), (2,1) ordering example still holds for a successful grid search.

I leave the grid limits and cell size alone. Widening them would change what three-argument callers get, and that is not what this option is about.

@@ -447,7 +447,8 @@
 
     /// <summary>
     /// Builds waypoints a mine can travel from one point to another without passing through solid
-    /// geometry.
+    /// geometry. A caller may also ask for the closest reachable route when the end itself cannot
+    /// be reached.
     /// </summary>
     internal static class FollowPath
     {
@@ -488,24 +489,38 @@
         /// <summary>
         /// Tries three routes in order: a direct clear segment, then a complete NavMesh path with
         /// corners raised by 0.9 and the exact end appended, then a grid search. The result is an
-        /// empty list if all three fail, so callers must handle that.
-        /// </summary>
-        internal static List<Vector3> Build(Vector3 from, Vector3 to, CustomMine mine)
+        /// empty list if all three fail, so callers must handle that, unless nearest is true. With
+        /// nearest set, a failed search instead returns a route that stops as close to the end as
+        /// the partial NavMesh path or the grid search could get, whichever ends closer; the exact
+        /// end is not appended. The list is still empty when neither gets closer than the start.
+        /// </summary>
+        internal static List<Vector3> Build(Vector3 from, Vector3 to, CustomMine mine, bool nearest = false)
         {
             if (Clear(from, to, mine))
                 return new List<Vector3> { to };
 
             NavMeshPath path = new();
+            // A partial NavMesh path is only kept aside as a candidate for the nearest route; it
+            // never wins over a full route found by the grid search.
+            List<Vector3> partialRoute = null;
             if (NavMesh.SamplePosition(from, out NavMeshHit start, 3f, NavMesh.AllAreas) &&
                 NavMesh.SamplePosition(to, out NavMeshHit end, 3f, NavMesh.AllAreas) &&
-                NavMesh.CalculatePath(start.position, end.position, NavMesh.AllAreas, path) &&
-                path.status == NavMeshPathStatus.PathComplete)
-            {
-                List<Vector3> navigated = new();
-                foreach (Vector3 corner in path.corners)
-                    navigated.Add(corner + Vector3.up * 0.9f);
-                navigated.Add(to);
-                return navigated;
+                NavMesh.CalculatePath(start.position, end.position, NavMesh.AllAreas, path))
+            {
+                if (path.status == NavMeshPathStatus.PathComplete)
+                {
+                    List<Vector3> navigated = new();
+                    foreach (Vector3 corner in path.corners)
+                        navigated.Add(corner + Vector3.up * 0.9f);
+                    navigated.Add(to);
+                    return navigated;
+                }
+                if (nearest && path.status == NavMeshPathStatus.PathPartial && path.corners.Length > 0)
+                {
+                    partialRoute = new List<Vector3>();
+                    foreach (Vector3 corner in path.corners)
+                        partialRoute.Add(corner + Vector3.up * 0.9f);
+                }
             }
 
             // The grid search runs on a flat plane at the start height, with 0.75-unit cells,
@@ -518,6 +533,10 @@
             Dictionary<Vector2Int, float> cost = new() { [Vector2Int.zero] = 0f };
             Dictionary<Vector2Int, Vector2Int> parent = new();
             HashSet<Vector2Int> done = new();
+            // The expanded cell closest to the flattened goal. It starts at the start cell, so
+            // only a cell that actually gains ground replaces it.
+            Vector2Int closestCell = Vector2Int.zero;
+            float closestDistance = Vector3.Distance(origin, goal);
 
             for (int inspected = 0; open.Count > 0 && inspected < 512; inspected++)
             {
@@ -543,19 +562,20 @@
                     continue;
 
                 Vector3 point = origin + new Vector3(current.x * grid, 0f, current.y * grid);
+                float distance = Vector3.Distance(point, goal);
+                if (distance < closestDistance)
+                {
+                    closestCell = current;
+                    closestDistance = distance;
+                }
                 // The search finishes at a cell within one cell width of the goal that has a clear
                 // segment to the real end point, including its height. Parents are walked back to
                 // the start cell, which is left out. For cells (0,0), (1,0), (2,1), the result is
                 // the points of (1,0) and (2,1), then the end.
-                if (Vector3.Distance(point, goal) < grid && Clear(point, to, mine))
-                {
-                    List<Vector3> found = new() { to };
-                    while (current != Vector2Int.zero)
-                    {
-                        found.Add(origin + new Vector3(current.x * grid, 0f, current.y * grid));
-                        current = parent[current];
-                    }
-                    found.Reverse();
+                if (distance < grid && Clear(point, to, mine))
+                {
+                    List<Vector3> found = Trace(current, origin, grid, parent);
+                    found.Add(to);
                     return found;
                 }
 
@@ -584,8 +604,49 @@
                 }
             }
             // Reached when the open list empties or 512 cells have been expanded without meeting
-            // the goal.
-            return new List<Vector3>();
+            // the goal. Without nearest the caller gets an empty list, as before.
+            if (!nearest)
+                return new List<Vector3>();
+
+            // The grid candidate stops at the closest expanded cell; the start cell alone is no
+            // progress and gives no candidate. A route whose end is no closer to the real end than
+            // the start is dropped as well.
+            List<Vector3> stepped = closestCell == Vector2Int.zero ? null : Trace(closestCell, origin, grid, parent);
+            List<Vector3> best = Closer(partialRoute, stepped, to);
+            if (best == null || Vector3.Distance(best[best.Count - 1], to) >= Vector3.Distance(from, to))
+                return new List<Vector3>();
+            return best;
+        }
+
+        /// <summary>
+        /// Walks parents from a grid cell back to the start cell and returns the cell points in
+        /// travel order. The start cell is left out, so the start cell itself gives an empty list.
+        /// </summary>
+        private static List<Vector3> Trace(Vector2Int cell, Vector3 origin, float size,
+            Dictionary<Vector2Int, Vector2Int> parent)
+        {
+            List<Vector3> points = new();
+            while (cell != Vector2Int.zero)
+            {
+                points.Add(origin + new Vector3(cell.x * size, 0f, cell.y * size));
+                cell = parent[cell];
+            }
+            points.Reverse();
+            return points;
+        }
+
+        /// <summary>
+        /// Picks the route whose last point lies closer to the end. A null or empty route loses,
+        /// null comes back when both lose, and on a tie the first route is kept.
+        /// </summary>
+        private static List<Vector3> Closer(List<Vector3> first, List<Vector3> second, Vector3 to)
+        {
+            if (first == null || first.Count == 0)
+                return second == null || second.Count == 0 ? null : second;
+            if (second == null || second.Count == 0)
+                return first;
+            return Vector3.Distance(second[second.Count - 1], to) < Vector3.Distance(first[first.Count - 1], to)
+                ? second : first;
         }
     }
 
